Reading a photo database record always reads every record nested below it. Code that only needs a record's own fields, for instance to list photos or folders, still pays for parsing the whole tree under each one. Please offer a way to read just the record's own fields and end up positioned after the whole record, ready for the next one. It should be possible to tell afterwards that children were left out, and such a record must refuse to be written, so that nobody saves a database with missing children. The existing full read must behave as it does now.

Read does everything in one pass. It remembers the start position, checks the tag, takes HeaderSize and TotalSize, calls ReadFields, moves to the end of the header, calls ReadChildren, and finally moves to start plus TotalSize. There is no way to stop after the fields. PhotoDetail and PhotoFolder both override ReadChildren, so reading one of them always goes on into whatever is nested below, even when the caller wants only the record's own values.

The format already makes skipping cheap. Both sizes are known before ReadFields runs, and the last step of Read places the stream by TotalSize, wherever ReadChildren stopped. Passing over the children therefore needs no knowledge of what they are: it is enough to leave out the ReadChildren step and keep the final positioning. That makes this class the right home for the feature, since every record type gets it without changes of its own.

I prefer a second public method to an optional argument on Read. Calls to Read keep their exact signature and meaning, and a name like ReadWithoutChildren says at the call site what is given up, where a bare false would not. The two methods share one private body with a flag, so the tag check, the size reads and the final position cannot drift apart. With the flag set, the steps are the present ones in the present order, plus one assignment.

The danger is in writing. Write emits the fields, then calls WriteChildren, then recomputes the total. A record whose children were never read would come out looking like a valid record with nothing below it, and its children would be lost silently. So the record has to remember that it is incomplete, and Write has to refuse it with an InvalidOperationException before it touches the stream. That exception type is why the System namespace has to be imported.

I considered keeping the skipped bytes and writing them back untouched. That would make such a record writable, but some record types probably store a child count among their fields and derive it from the children in memory, so the count and the raw bytes could disagree. It would also hold data the caller has just said it does not want. Refusing is simpler and cannot produce a damaged file.

Take a record at position 100 with a HeaderSize of 64 and a TotalSize of 1000. Read today moves to 164, reads the children and ends at 1100, and it will still do so. ReadWithoutChildren reads the fields, goes straight to 1100 and sets ChildrenSkipped to true, because 1000 is greater than 64. A later Write on it throws. If the same record has a TotalSize of 64, the reader ends at 164, nothing was passed over, ChildrenSkipped is false and Write goes ahead as usual.

The mark compares the two sizes instead of merely noting which method was called, so a record with nothing after its header stays fully usable. A full Read on the same object sets the mark back to false, but only after ReadChildren has returned; if that call throws, a record already marked incomplete stays marked. One case remains: if a caller places an incomplete record inside a complete parent, the refusal comes while the parent is already being written. The output is then unfinished, but the caller gets an exception and not a file that quietly lacks data.

Tests should pin down that both ways of reading leave the stream at the same position and give the same field values, that ReadChildren is not called by the new method, and that two consecutive records can be read this way. They should also check that Write throws and leaves the stream position alone when children were passed over, that it works for a childless record, and that it works again after a full Read.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace PriviZo.Mobile.iPhone
@@ -13,6 +14,12 @@
         /// The zero bytes that end the header, after the record's fields.
         /// </summary>
         protected int recordPadding;
+
+        /// <summary>
+        /// True when the last reading passed over children that the record has in the stream. Such
+        /// a record is incomplete and cannot be written.
+        /// </summary>
+        public bool ChildrenSkipped { get; private set; }
 
         protected iPhotoDbBase(bool isbe) : base(isbe)
         {
@@ -35,21 +42,46 @@
         /// </summary>
         public void Read(BinaryReader reader)
         {
+            this.ReadRecord(reader, true);
+        }
+
+        /// <summary>
+        /// Reads only the fields of the record that starts at the reader's position, passes over
+        /// its children and leaves the reader after the whole record.
+        /// </summary>
+        public void ReadWithoutChildren(BinaryReader reader)
+        {
+            this.ReadRecord(reader, false);
+        }
+
+        private void ReadRecord(BinaryReader reader, bool withChildren)
+        {
             long start = reader.BaseStream.Position;
             ReadTag(reader, this.Name, this.IsBE);
             this.HeaderSize = this.ReadInt32(reader);
             this.TotalSize = this.ReadInt32(reader);
             this.ReadFields(reader);
-            reader.BaseStream.Position = start + this.HeaderSize;
-            this.ReadChildren(reader);
+            if (withChildren)
+            {
+                reader.BaseStream.Position = start + this.HeaderSize;
+                this.ReadChildren(reader);
+            }
+
+            this.ChildrenSkipped = !withChildren && this.TotalSize > this.HeaderSize;
             reader.BaseStream.Position = start + this.TotalSize;
         }
 
         /// <summary>
-        /// Writes the record with its children; the writer swaps numbers when IsBE.
+        /// Writes the record with its children; the writer swaps numbers when IsBE. Throws an
+        /// InvalidOperationException, with nothing written, when ChildrenSkipped.
         /// </summary>
         public void Write(BinaryWriter writer)
         {
+            if (this.ChildrenSkipped)
+            {
+                throw new InvalidOperationException("The record was read without its children and cannot be written.");
+            }
+
             long start = writer.BaseStream.Position;
             WriteTag(writer, this.Name, this.IsBE);
             writer.Write(0);
